Every serialized member of the employee entity repeats `Required = Required.Default` in its JSON attribute. That is already Json.NET's default. The repetition hides the one setting that matters, null handling, and it makes each new field longer to add and harder to review. The attributes should say only what differs from the default. JSON read and written for this type must stay exactly the same: same keys, same null handling, same tolerance for missing fields.

Each of the fifteen properties in `ProMitarbeiterEntity` carries a `JsonProperty` attribute with three things: the JSON key, `Required = Required.Default` and `NullValueHandling = NullValueHandling.Ignore`. Only the key and the null handling do any work. `Required.Default` is what Json.NET uses when a property attribute leaves `Required` unset and no class-level `JsonObject` attribute supplies an `ItemRequired`. The class declaration carries no such attribute. So the explicit argument repeats the fallback on every line, and the reader has to scan past it to see what actually governs the field.

I keep the explicit key names such as "MitarbeiterNr" and "Feriensaldo", even though they match the property names. They pin the wire format, so renaming a C# property can never silently change the JSON. `ProVertreterEntity` probably exchanges these keys with a server through its `Mitarbeiter` property, so they have to stay fixed. I also keep `NullValueHandling.Ignore` on the value-type properties `MitarbeiterNr`, `Feriensaldo` and `Geloescht`. It looks pointless there because an int, double or bool is never null when writing. When reading, though, it makes Json.NET skip an explicit JSON null instead of failing to convert it into a value type. Removing it would change behaviour.

The code itself suggests another option: hoist the null handling to the class through `JsonObject(ItemNullValueHandling = ...)` and strip the attributes down to the key. That depends on which Json.NET version the project builds against, since the item-level setting is a comparatively late addition. It would also move the null-handling rule away from the fields, where the existing doc comments talk about missing keys and omitted references. Dropping only the redundant `Required` argument is safe on any version and keeps each field's behaviour visible where it is declared.

The work covers all fifteen attributes and nothing else. Their declarations fall into four runs: from `MitarbeiterNr` through `Stundenart`, from `Feriensaldo` through `Benutzergruppe`, the four audit stamps, and `Zusatzfelder` on its own. The doc comments between those runs stay as written. They describe types and defaults, not the `Required` setting, so none of them becomes false. The file header still holds: null references are still omitted when writing.

Two inputs show the behaviour before and after. Reading `{"MitarbeiterNr": null, "Name": "Muster"}` today yields `MitarbeiterNr` 0 and `Name` "Muster", with every reference property null and no exception for the missing keys. The trimmed attributes give exactly the same result. Writing an instance with `Name` "Muster", `Adresse` null and `Feriensaldo` 2.5 produces `MitarbeiterNr`, `Name`, `Feriensaldo` and `Geloescht`, but no `Adresse` or other null keys. That output is also unchanged.

A round-trip test should pin this down. Deserializing an empty object `{}` must succeed with defaults. Explicit nulls for the int, double and bool fields must be tolerated. Serializing an instance whose references are null must omit those keys while keeping the key spellings. `Zusatzfelder` is worth a case too: nested values still arrive as `JObject` or `JArray` tokens, because nothing about its attribute's null or type handling changes.

@@ -11,47 +11,47 @@
 {
 	public class ProMitarbeiterEntity
 	{
-		[JsonProperty("MitarbeiterNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("MitarbeiterNr", NullValueHandling = NullValueHandling.Ignore)]
 		public int MitarbeiterNr { get; set; }
-		[JsonProperty("Name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Name", NullValueHandling = NullValueHandling.Ignore)]
 		public string Name { get; set; }
-		[JsonProperty("Kurzzeichen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Kurzzeichen", NullValueHandling = NullValueHandling.Ignore)]
 		public string Kurzzeichen { get; set; }
-		[JsonProperty("Adresse", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Adresse", NullValueHandling = NullValueHandling.Ignore)]
 		public AdrAdresseEntity Adresse { get; set; }
-		[JsonProperty("Positionsart", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Positionsart", NullValueHandling = NullValueHandling.Ignore)]
 		public StuPositionsartEntity Positionsart { get; set; }
-		[JsonProperty("Stundenart", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Stundenart", NullValueHandling = NullValueHandling.Ignore)]
 		public ZeiStundenartEntity Stundenart { get; set; }
 		/// <summary>
 		/// Feriensaldo is a double, so fractional balances survive; a missing key yields 0.
 		/// </summary>
-		[JsonProperty("Feriensaldo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Feriensaldo", NullValueHandling = NullValueHandling.Ignore)]
 		public double Feriensaldo { get; set; }
-		[JsonProperty("BadgeID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("BadgeID", NullValueHandling = NullValueHandling.Ignore)]
 		public string BadgeID { get; set; }
-		[JsonProperty("Geloescht", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Geloescht", NullValueHandling = NullValueHandling.Ignore)]
 		public bool Geloescht { get; set; }
-		[JsonProperty("Benutzergruppe", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Benutzergruppe", NullValueHandling = NullValueHandling.Ignore)]
 		public ProBenutzergruppeEntity Benutzergruppe { get; set; }
 		/// <summary>
 		/// The creation and change stamps are plain strings, with no parsing or ordering check in
 		/// this class.
 		/// </summary>
-		[JsonProperty("ErstelltAm", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("ErstelltAm", NullValueHandling = NullValueHandling.Ignore)]
 		public string ErstelltAm { get; set; }
-		[JsonProperty("ErstelltVon", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("ErstelltVon", NullValueHandling = NullValueHandling.Ignore)]
 		public string ErstelltVon { get; set; }
-		[JsonProperty("GeaendertAm", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("GeaendertAm", NullValueHandling = NullValueHandling.Ignore)]
 		public string GeaendertAm { get; set; }
-		[JsonProperty("GeaendertVon", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("GeaendertVon", NullValueHandling = NullValueHandling.Ignore)]
 		public string GeaendertVon { get; set; }
 		/// <summary>
 		/// Zusatzfelder holds any extra key/value pairs. Json.NET fills the object values with
 		/// primitives for simple JSON values and with JObject or JArray tokens for nested ones, so
 		/// readers must check the runtime type.
 		/// </summary>
-		[JsonProperty("Zusatzfelder", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("Zusatzfelder", NullValueHandling = NullValueHandling.Ignore)]
 		public IDictionary<string, object> Zusatzfelder { get; set; }
 	}
 }
